When a widget node already holds flex data, saving adds a second copy beside it. This happens with a `flexConstraints`, `defaultUnit` or `event_onTouchEnd` element that is already on the node. Examples are a widget that is flex in the source project, or a node cloned after an earlier conversion. The saved project then has duplicate elements, and values such as `zOrder` or units set in the existing constraints are ignored.

Conversion should keep a single element of each kind per widget. It should write the converted values into an element that already exists, fill in anything it lacks, and keep any touch-end actions it already holds.

Today `Initialize` always builds fresh nodes for the flex data. It parses the `flexConstraints` template string and a `<defaultUnit>0</defaultUnit>` snippet with `ReadNode` into the widget's own document, and both are left unattached. `Prepare2Save` then calls `AppendChild` on each one for flex widgets, and on the constraints for flex children as well, without checking what is already there. When `mapBoxClick2FlexTap` is set and an `onClick` node was found, it also creates a new `event_onTouchEnd` element and appends that too. None of these steps looks at what the widget node already contains.

A node can already carry these elements. A widget that is a flex container in the source project probably has its own `flexConstraints` and `defaultUnit`. The clone path in `CodeWidget` copies a widget's node with `CloneNode(true)` and calls `Initialize` again on the copy. If the original had already been prepared, the copy probably carries the earlier output as well. In either case the saved node ends up with two `flexConstraints` children, the old one first and the new template last, and two `defaultUnit` children. Which one the consuming tool reads is anybody's guess. Everything the old constraints held is also thrown away: its `zOrder`, any content offsets, and its per-property units. The same goes for a widget that already has an `event_onTouchEnd` handler: the legacy click actions land in a second event element beside it.

Here is a concrete case. A node has `<flexConstraints>` with `<zOrder>3</zOrder>`, an empty `<top>`, and no `rowWidth` element, plus `<defaultUnit>1</defaultUnit>`. The converter computes `top` as "10" and the unit as DP. Under the present lines the saved node gets the original `flexConstraints` unchanged, a second `defaultUnit` reading "2", and a second `flexConstraints` with `top` 10 and `zOrder` 1. Under the new lines there is one `defaultUnit` reading "2" and one `flexConstraints` with `top` 10 and `zOrder` still 3. That element also gains an empty `rowWidth` copied from the template.

I want `Initialize` to prefer what is there. For the constraints, it looks up a direct `flexConstraints` child. If it finds one, that element becomes `flexNode`, so the field lookups for `top`, `height`, `rowHeight` and so on point into the existing element. `Prepare2Save` then writes converted values straight into it. Values the converter leaves empty or "nan" are already skipped by the existing rules, so in those slots the old text now survives instead of being lost.

An existing element may be missing some children the template has, for example an older layout without `rowHeight` or `rowWidth`. Then `SelectSingleNode` returns null and the write for that value is silently dropped. To avoid that, a small private static helper completes the existing element from the freshly parsed template. It copies across every template child element the existing one lacks. Inside `propertyVsUnit`, it copies every entry whose `key` text the existing list lacks. It clones rather than moves, so iterating the template's child list stays safe. The template is still parsed on every call, so it is owned by the same document and `AppendChild` accepts the clones. Copied elements go at the end of their parent rather than in template order. I accept that, because lookups are by name everywhere here.

The `defaultUnit` case is simpler. If a direct child with that name exists, it becomes `unitNode`. Otherwise the snippet is parsed as before. The starting text is then either "0" or whatever the existing element held. `Prepare2Save` still overwrites it only for DP, PX and PERCENTAGE, so any other unit keeps the existing code rather than forcing "0". The comment above that block and the note on the shadowing local in the margins code both mention only the template, so both need rewording.

In `Prepare2Save`, appending an already attached element would move it to the end of the widget node. It would not duplicate it, but it would reorder the project's elements for no reason. So both `AppendChild` calls become conditional on `ParentNode != XmlNode`. An existing element stays where it is, and a fresh one is appended exactly as before. For widgets without existing flex data the output order is unchanged: unit, then touch-end event, then constraints.

For the click mapping, the code looks for an existing `event_onTouchEnd` child first and creates and appends a new one only when there is none. The legacy actions then have to follow whatever the handler already holds. The current backwards loop with `PrependChild` would put them in front of the existing actions. I replace it with a loop that keeps appending `actions[0]` until the list is empty. `ChildNodes` is live, so each move shrinks it and the next action slides to index 0. A, B and C therefore arrive in that order after any existing entries. For a fresh node the result is identical to the prepend loop, A B C.

I considered a cruder alternative: in `Prepare2Save`, remove any existing `flexConstraints` or `defaultUnit` before appending the new ones. That stops the duplicates but still discards `zOrder` and units the source project set deliberately, which is half the problem. Merging into the existing element keeps the converter's computed values authoritative and everything else intact.

There is a side effect in the unit rewrite. When `ChangedProps` is empty, every `propertyVsUnit` entry with exactly two child nodes is overwritten with the widget's unit when that unit is DP, PX or PERCENTAGE, and that now also applies to the existing element's entries. That matches what the converter does for fresh widgets, so I keep it. Entries whose children include whitespace text nodes would fail the count check and keep their old value. That is probably only possible if the document is loaded with whitespace preserved, and it is no worse than today.

Other edge cases. A widget that is neither `IsFlex` nor `IsFlexChild` but has existing constraints still gets the merged template elements, because completion happens in `Initialize`. Those copies are empty or defaults, so the project gains harmless empty elements in that case. A node with a null `XmlNode` is untouched, as before. `SelectSingleNode` here matches direct children only, so a nested child widget's `flexConstraints` is never picked up by its parent.

Callers are unaffected in signature. The constructor, `Initialize`, `Prepare2Save` and the public node fields keep their names and types. `SMXmlWidget` overrides both methods and probably calls the base versions, so it inherits the behaviour.

A test should build a node with an existing `flexConstraints` (with `zOrder` 3, no `rowWidth`, and a `propertyVsUnit` missing "Center X"), a `defaultUnit` of "1", and an `event_onTouchEnd` holding one action next to an `onClick` with two. After `Initialize` and `Prepare2Save` with `IsFlex`, it should assert exactly one of each element. It should also assert that `zOrder` is still 3, that `top` carries the computed value, that `rowWidth` and the "Center X" entry exist, and that the touch-end event lists the existing action followed by the two legacy ones in order. A second case without any existing elements should produce the same output as today.

@@ -87,6 +87,48 @@
         }
 
         /// <summary>
+        /// Copies into an existing flexConstraints element every child element of the template
+        /// that it lacks, and every propertyVsUnit entry whose key it lacks. Values already there
+        /// are kept. The template must be owned by the same document as the existing element.
+        /// </summary>
+        private static XmlNode CompleteFlexConstraints(XmlNode existing, XmlNode template)
+        {
+            foreach (XmlNode templateChild in template.ChildNodes)
+            {
+                if (templateChild.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+                XmlNode existingChild = existing.SelectSingleNode(templateChild.Name);
+                if (existingChild == null)
+                {
+                    existing.AppendChild(templateChild.CloneNode(true));
+                }
+                else if (templateChild.Name == "propertyVsUnit")
+                {
+                    foreach (XmlNode templateEntry in templateChild.ChildNodes)
+                    {
+                        XmlNode templateKeyNode = templateEntry.SelectSingleNode("key");
+                        if (templateKeyNode == null)
+                        {
+                            continue;
+                        }
+                        bool found = existingChild.ChildNodes.Cast<XmlNode>().Any(entry =>
+                        {
+                            XmlNode keyNode = entry.SelectSingleNode("key");
+                            return keyNode != null && keyNode.InnerText == templateKeyNode.InnerText;
+                        });
+                        if (!found)
+                        {
+                            existingChild.AppendChild(templateEntry.CloneNode(true));
+                        }
+                    }
+                }
+            }
+            return existing;
+        }
+
+        /// <summary>
         /// Parent must not be null. The weight comes from the height percent under a form or
         /// vertical container, and from the width percent otherwise. Both stay NaN until Initialize
         /// reads sizePercent, so this should run after Initialize.
@@ -106,7 +148,9 @@
 
         /// <summary>
         /// The template starts with empty constraint values, every unit set to "dp" and zOrder 1.
-        /// Prepare2Save fills in the values that are set and appends it to the widget node.
+        /// Prepare2Save fills in the values that are set and appends it to the widget node. A
+        /// widget node that already has flexConstraints keeps that element instead, completed
+        /// from the template.
         /// </summary>
         private string flexConstraints = @"<flexConstraints><bottom></bottom><centerX></centerX><centerY></centerY><contentOffsetX></contentOffsetX><contentOffsetY></contentOffsetY><contentSizeHeight></contentSizeHeight><contentSizeWidth></contentSizeWidth><height></height><left></left><maxHeight></maxHeight><maxWidth></maxWidth><minHeight></minHeight><minWidth></minWidth><preferredHeight></preferredHeight><preferredWidth></preferredWidth><propertyVsUnit><entry><key>Top</key><value>dp</value></entry><entry><key>Left</key><value>dp</value></entry><entry><key>Bottom</key><value>dp</value></entry><entry><key>Right</key><value>dp</value></entry><entry><key>Width</key><value>dp</value></entry><entry><key>Height</key><value>dp</value></entry><entry><key>Center X</key><value>dp</value></entry><entry><key>Center Y</key><value>dp</value></entry><entry><key>Z Index</key><value>dp</value></entry><entry><key>Min Width</key><value>dp</value></entry><entry><key>Min Height</key><value>dp</value></entry><entry><key>Max Width</key><value>dp</value></entry><entry><key>Max Height</key><value>dp</value></entry><entry><key>content OffsetX</key><value>dp</value></entry><entry><key>content OffsetY</key><value>dp</value></entry><entry><key>contentSizeHeight</key><value>dp</value></entry><entry><key>contentSizeWidth</key><value>dp</value></entry><entry><key>rowHeight</key><value>dp</value></entry><entry><key>rowWidth</key><value>dp</value></entry></propertyVsUnit><right></right><rowHeight></rowHeight><rowWidth></rowWidth><top></top><width></width><xlocation></xlocation><ylocation></ylocation><zOrder>1</zOrder></flexConstraints>";
 
@@ -333,8 +377,8 @@
                         XmlNode rightMarginNode = marginNode.SelectSingleNode("right");
                         XmlNode topMarginNode = marginNode.SelectSingleNode("top");
                         XmlNode bottomMarginNode = marginNode.SelectSingleNode("bottom");
-                        // This local shadows the unitNode field, which is set later from the
-                        // defaultUnit template.
+                        // This local shadows the unitNode field, which is set later from an
+                        // existing defaultUnit element or the defaultUnit template.
                         XmlNode unitNode = marginNode.SelectSingleNode("unit");
 
                         double margin = double.NaN;
@@ -430,10 +474,18 @@
                 // ReadNode builds the template inside the widget's own document but leaves it
                 // unattached. This lets Prepare2Save append it, since AppendChild rejects nodes
                 // owned by another document. The template is parsed again on every call, so each
-                // widget gets its own nodes.
+                // widget gets its own nodes. A node that already carries a flexConstraints element
+                // keeps that element instead, completed from the template, so its values are not
+                // lost and Prepare2Save writes into it rather than adding a second copy.
                 using (var sreader = new XmlTextReader(new StringReader(flexConstraints)))
                 {
                     flexNode = XmlNode.OwnerDocument.ReadNode(sreader);
+
+                    XmlNode existingFlexNode = XmlNode.SelectSingleNode("flexConstraints");
+                    if (flexNode != null && existingFlexNode != null)
+                    {
+                        flexNode = CompleteFlexConstraints(existingFlexNode, flexNode);
+                    }
 
                     if (flexNode != null)
                     {
@@ -454,11 +506,16 @@
                     }
                 }
 
-                // The unit code starts as "0". Prepare2Save overwrites it only for DP, PX and
-                // PERCENTAGE.
-                using (var sreader = new XmlTextReader(new StringReader("<defaultUnit>0</defaultUnit>")))
-                {
-                    unitNode = XmlNode.OwnerDocument.ReadNode(sreader);
+                // The unit code starts as "0", or as the text of an existing defaultUnit element,
+                // which is then reused rather than duplicated. Prepare2Save overwrites it only for
+                // DP, PX and PERCENTAGE.
+                unitNode = XmlNode.SelectSingleNode("defaultUnit");
+                if (unitNode == null)
+                {
+                    using (var sreader = new XmlTextReader(new StringReader("<defaultUnit>0</defaultUnit>")))
+                    {
+                        unitNode = XmlNode.OwnerDocument.ReadNode(sreader);
+                    }
                 }
 
                 #endregion
@@ -666,7 +723,11 @@
                         if (unit == DefaultUnit.DP) unitNode.InnerText = "2";
                         else if (unit == DefaultUnit.PX) unitNode.InnerText = "1";
                         else if (unit == DefaultUnit.PERCENTAGE) unitNode.InnerText = "0";
-                        XmlNode.AppendChild(unitNode); //ADD UNIT ON FLEXCONSTRAINTS
+                        // An existing defaultUnit element stays where it is.
+                        if (unitNode.ParentNode != XmlNode)
+                        {
+                            XmlNode.AppendChild(unitNode); //ADD UNIT ON FLEXCONSTRAINTS
+                        }
 
                     }
                     else
@@ -678,7 +739,7 @@
                 if (AppSettings.Settings.mapBoxClick2FlexTap && onClickNode != null)
                 {
                     // The legacy node is detached first, and its action children are then moved
-                    // under a new event_onTouchEnd element.
+                    // under an event_onTouchEnd element, reusing the widget's own if it has one.
                     XmlNode.RemoveChild(onClickNode); //REMOVE ONCLICK LEGACY IN FLEX
                     // IF we got an onTouchEnd,
                     // it's structured the same - that's why we convert (add related 'onTouchEnd' node).
@@ -687,22 +748,28 @@
                     // the "picktouch" capability is set to true which means the flex where it belongs needs to have a skin enabling that somehow).
 
                     XmlNodeList actions = onClickNode.ChildNodes;
-                    using (var sreader =
-                        new XmlTextReader(new StringReader("<event_onTouchEnd></event_onTouchEnd>")))
-                    {
-                        XmlNode onTouchEndNode = XmlNode.OwnerDocument.ReadNode(sreader);
-                        // The children run backwards and each one is prepended, so the original
-                        // order is kept. For A, B, C the steps are C, then B C, then A B C. Each
-                        // move takes a node out of the live ChildNodes list, and working from the
-                        // end keeps the lower indices valid.
-                        for (int i = actions.Count - 1; i >= 0; i--)
-                        {
-                            onTouchEndNode.PrependChild(actions[i]);
+                    // A widget that already has an event_onTouchEnd element keeps it, so the
+                    // output holds a single touch-end event.
+                    XmlNode onTouchEndNode = XmlNode.SelectSingleNode("event_onTouchEnd");
+                    if (onTouchEndNode == null)
+                    {
+                        using (var sreader =
+                            new XmlTextReader(new StringReader("<event_onTouchEnd></event_onTouchEnd>")))
+                        {
+                            onTouchEndNode = XmlNode.OwnerDocument.ReadNode(sreader);
                         }
 
                         //ADD ON TOUCH END NODE
                         XmlNode.AppendChild(onTouchEndNode);
                     }
+
+                    // Each move takes the first node out of the live ChildNodes list, so taking
+                    // index 0 until the list is empty appends A, B, C in their original order,
+                    // after any actions the event already holds.
+                    while (actions.Count > 0)
+                    {
+                        onTouchEndNode.AppendChild(actions[0]);
+                    }
                 }
 
                 #endregion
@@ -714,7 +781,11 @@
                 {
                     if (flexNode != null)
                     {
-                        XmlNode.AppendChild(flexNode);
+                        // An existing flexConstraints element is already in place and stays there.
+                        if (flexNode.ParentNode != XmlNode)
+                        {
+                            XmlNode.AppendChild(flexNode);
+                        }
 
                         XmlNode propertyVsUnits = flexNode.SelectSingleNode("propertyVsUnit");
                         if (propertyVsUnits != null)
